The four-way choice command fails or skips silently in ways that are hard to trace from a script. A missing four-choice panel quietly does nothing and sets no variable. When all four enable flags are off, the variable becomes "0" with no trace. A panel with fewer than four buttons, or a save with no recorded answer at the current index, ends in a bare index exception that names neither the panel nor the variable. Each of these situations should leave a clear message in the Unity log, while the command keeps behaving as it does now.

The command has two entry points. `Process` shows the panel for the live game, and `ProcessAtLoad` replays a recorded answer when a save is restored. Both can fail or skip without any useful trace. If `param.presentation.if4` is null, both methods return at once and never touch the target variable. A script author who forgot to assign the panel sees only that the variable keeps its old value, or stays unset, much later. Nothing says the command ran and gave up.

The all-disabled branch is a second quiet path. When `enableif1` to `enableif4` all come out false, the variable gets "0" and the player sees nothing. This can happen because the flags were never set, or because they hold something other than "1", such as "true". From the outside it looks as though the choice was skipped by accident. That is exactly the case someone would want to see in the log.

The third problem is the button lookup. `GetComponentsInChildren<Button>(true)` returns however many buttons the panel holds, and the code then indexes `buttons[0]` to `buttons[3]` with no check. If the panel has three buttons, `buttons[3]` throws an IndexOutOfRangeException. The stack trace points at this method but says nothing about which panel was wrong or how many buttons it had. On load, `param.resultIf[param.currentIfNo]` can run past the recorded answers in the same way, for example when a save was made before the script gained this choice. That throw also says nothing of the index or the variable.

I want messages on each of these paths with no change in outcome. The null-panel paths get a `Debug.LogWarning`. The all-disabled paths get a plain `Debug.Log` naming the variable that was set to "0". The short button array gets a `Debug.LogError` that names the panel and the count. The load index failure gets a `Debug.LogError` naming the index and the variable. `UnityEngine` is already imported, so `Debug` needs nothing new. I use `string.Format` rather than interpolation to stay with older compiler settings.

I considered turning the short-button case into an early exit or clamping the indexes. That would change behaviour: scripts would continue with a half-configured panel, and the variable would keep a stale value. So the error is logged first and the existing indexing still throws as before. On load I do not read the length of `resultIf`, since its concrete type is defined elsewhere. Instead I wrap only the read in a try/catch that logs and rethrows with a bare `throw;`. The caller still gets the original exception and stack trace, and `currentIfNo` is still advanced only after a successful read.

In the null-panel branches I deliberately avoid reading `args[4]`. The current code never touches `args` there, and a short argument array must not start throwing just because of logging. I also update the comment above the live null check, since "does nothing" would no longer be accurate. The comment on the load path's disabled branch says it mirrors the live path, and that stays true because both branches gain the same kind of message.

Two examples. Take a script where none of the enable variables exist and the target is `ans`. Today `ans` becomes "0" with no output. Afterwards `ans` still becomes "0", and the log holds one line saying all four flags were off and `ans` was set to "0". Now take a load where `currentIfNo` is 2 and only two answers were recorded. Today the read throws with no context. Afterwards an error naming index 2 and the variable is written first, and then the same exception propagates and `currentIfNo` stays at 2.

A test should pin down that the variable values and `currentIfNo` are identical before and after, in every branch. It should also check that the expected message appears for a null panel, for all flags off, for a three-button panel (with the exception still thrown), and for an out-of-range `currentIfNo` on load (with the exception rethrown).

@@ -21,10 +21,11 @@
         /// </summary>
         public IEnumerator Process(string[] args, ScriptEngine.Structures.CommandParameter param, ScriptEngine.Structures.CommandResult result)
         {
-            // Without a four-choice panel the command does nothing and leaves the target variable
-            // untouched.
+            // Without a four-choice panel the command only reports a warning and leaves the target
+            // variable untouched.
             if (param.presentation.if4 == null)
             {
+                Debug.LogWarning("[If4WithVar] presentation.if4 is not assigned; the choice is skipped and no variable is set.");
                 yield break;
             }
 
@@ -44,6 +45,7 @@
             // asked, the result is "0" and the overlay stays as it is.
             if (!enableif1 && !enableif2 && !enableif3 && !enableif4)
             {
+                Debug.Log(string.Format("[If4WithVar] enableif1 to enableif4 are all off; '{0}' is set to \"0\" without showing the choice.", var_name));
                 param.variableMap[var_name] = "0";
                 yield break;
             }
@@ -53,6 +55,10 @@
             // Passing true also finds inactive buttons; the first four found, in hierarchy order,
             // are mapped to options 1 to 4.
             Button[] buttons = param.presentation.if4.GetComponentsInChildren<Button>(true);
+            if (buttons.Length < 4)
+            {
+                Debug.LogError(string.Format("[If4WithVar] presentation.if4 '{0}' has {1} Button(s) but four are required.", param.presentation.if4.name, buttons.Length));
+            }
             buttons[0].interactable = enableif1;
             buttons[1].interactable = enableif2;
             buttons[2].interactable = enableif3;
@@ -72,6 +78,7 @@
         {
             if (param.presentation.if4 == null)
             {
+                Debug.LogWarning("[If4WithVar] presentation.if4 is not assigned at load; the recorded choice is skipped and no variable is set.");
                 return;
             }
 
@@ -84,13 +91,22 @@
             // the index is not advanced.
             if (!enableif1 && !enableif2 && !enableif3 && !enableif4)
             {
+                Debug.Log(string.Format("[If4WithVar] enableif1 to enableif4 are all off at load; '{0}' is set to \"0\" without reading a recorded answer.", args[4]));
                 param.variableMap[args[4]] = "0";
                 return;
             }
 
             string var_name = args[4];
 
-            param.variableMap[var_name] = param.resultIf[param.currentIfNo].ToString();
+            try
+            {
+                param.variableMap[var_name] = param.resultIf[param.currentIfNo].ToString();
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(string.Format("[If4WithVar] no recorded answer at index {0} for '{1}' while loading.", param.currentIfNo, var_name));
+                throw;
+            }
             param.currentIfNo++;
         }
     }
